On the stock-count sheet, the inventory details section and the count dates section spell out the same label-and-value row by hand seven times, repeating widths, alignment and font styles each time. Adjusting the layout means changing every row identically, and a missed one leaves the sheet uneven. Describe that row layout once for both sections, with the printed sheet staying exactly as it is today.

The details section has four rows and the count dates section has three, and all seven have the same shape. Each calls `NewRow`, adds a bold label at width 30 with `p.Fill`, then adds a regular-weight value at width 70. Height 0.5f, `StringAlignment.Near` and the `false` argument are the same everywhere. Only the table, the label text and the value differ, yet each row restates everything. That makes the real content, which label goes with which field, hard to pick out, and it makes a layout tweak a seven-fold edit where one slip breaks the alignment between the two sections.

I want the layout held in one delegate, `addLabelRow`, that takes the target table, the label and the value. It can sit just before `footer0` is built, because it needs `p`, and both sections live in the same method, so capturing `p` is simpler than passing it around. A private method would work too, but it would need `p` as an extra parameter and would suggest a wider use than these two sections have. An `Action` also needs no new import, since `Action` lives in `System` and the `Object` and `EventArgs` types already rely on that namespace. I considered driving each section from an array of label and value pairs, but with three or four rows a plain call per row reads better and keeps the order obvious.

Take a header row whose `RODZAJ` is "Roczna". Today the first row of `footer0` gets "Rodzaj inwentaryzacji" in bold at 30 and "Roczna" in regular type at 70. With the delegate, the call passes that same label and `r["RODZAJ"].ToString()`, and the two cells come out with the same arguments. For the dates, "Spis z natury na dzień" is followed today by an empty string at width 70; passing "" as the value gives the same blank cell, so there is still room to write the date by hand. An empty value needs no special case.

One small ordering difference exists: the field is now converted to text before `NewRow` is called, rather than after the label has been added. A database null converts to an empty string either way, so it prints as a blank cell as before. Only a failing column lookup could tell the two orders apart, and that would stop the printout in both cases. The comment above `footer0` states the widths, and that description belongs with the shared layout now, so I move it there and leave a short heading on the section itself.

The window is opened with the print option among its actions, so the sheet is something users reach directly and its look must not shift. A check should print an inventory with all four detail fields filled and one with some of them empty, then confirm that seven labelled rows appear in the same order, with the same widths and weights, and that the three date cells stay blank.

@@ -109,25 +109,21 @@
 
             printManager.Title = Title;
 
-            // Header details of the inventory: a bold label at width 30 beside its value at width
-            // 70.
+            // Adds one row: a bold label at width 30 beside its value at width 70.
+            Action<PrintTable, string, string> addLabelRow = (target, label, value) =>
+            {
+                target.NewRow();
+                target.Add(p.Text(label, 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
+                target.Add(p.Text(value, 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
+            };
+
+            // Header details of the inventory.
             PrintTable footer0 = p.Table();
 
-            footer0.NewRow();
-            footer0.Add(p.Text("Rodzaj inwentaryzacji", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer0.Add(p.Text(r["RODZAJ"].ToString(), 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
-
-            footer0.NewRow();
-            footer0.Add(p.Text("Sposób przeprowadzenia", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer0.Add(p.Text(r["SPOSOB"].ToString(), 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
-
-            footer0.NewRow();
-            footer0.Add(p.Text("Przedmiot spisu", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer0.Add(p.Text(r["PRZEDMIOT"].ToString(), 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
-
-            footer0.NewRow();
-            footer0.Add(p.Text("Osoba odpowiedzialna materialnie", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer0.Add(p.Text(r["OSOBA"].ToString(), 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
+            addLabelRow(footer0, "Rodzaj inwentaryzacji", r["RODZAJ"].ToString());
+            addLabelRow(footer0, "Sposób przeprowadzenia", r["SPOSOB"].ToString());
+            addLabelRow(footer0, "Przedmiot spisu", r["PRZEDMIOT"].ToString());
+            addLabelRow(footer0, "Osoba odpowiedzialna materialnie", r["OSOBA"].ToString());
 
             footer0.Close();
 
@@ -178,17 +174,9 @@
             // left blank to be written on paper.
             PrintTable footer2 = p.Table();
 
-            footer2.NewRow();
-            footer2.Add(p.Text("Spis z natury na dzień", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer2.Add(p.Text("", 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
-
-            footer2.NewRow();
-            footer2.Add(p.Text("Spis rozpoczęto (data i godzina)", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer2.Add(p.Text("", 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
-
-            footer2.NewRow();
-            footer2.Add(p.Text("Spis zakończono (data i godzina)", 30, 0.5f, StringAlignment.Near, false, FontStyle.Bold), p.Fill);
-            footer2.Add(p.Text("", 70, 0.5f, StringAlignment.Near, false, FontStyle.Regular));
+            addLabelRow(footer2, "Spis z natury na dzień", "");
+            addLabelRow(footer2, "Spis rozpoczęto (data i godzina)", "");
+            addLabelRow(footer2, "Spis zakończono (data i godzina)", "");
 
             footer2.Close();
 
